Creating, updating, deleting and looking up a counter each carry their own copy of the same failure handling: log the full error, then throw a generic exception. The copies differ only in the message text, and they take up more room than the single data access call that three of the methods exist to make. Please have that rule written once, so each method shows what it does and which message it fails with, and the rule cannot drift between operations. Public signatures, results, exception type and messages must stay exactly as they are.

Four methods in this service, crearConfigcontadores, actualizarConfigcontadores, eliminarConfigcontadores and buscarConfigcontadores, wrap their work in an identical frame. They open a try, do the work, catch Exception, pass e.ToString() to LogManager.RecordMessage with MessageType.ERROR, and throw a new Exception with a fixed Spanish text. Only that text varies: "Error al crear configcontadores", and the same with actualizar, eliminar and buscar.

In three of the four, the work inside the frame is one call to ConfigContadoresDaoSqlServer. Nine lines surround or contain a single statement, so a reader has to scan the frame each time to confirm that nothing unusual happens in it. The policy is real and worth keeping; the awkward part is that it is spelled out by copying, and nothing forces the four copies to agree if one of them is touched later.

What I want is for the policy to live in one place and for each public method to state two things: the operation and the message used when it fails. C# delegates suit this well. A private static method called Ejecutar takes the message and a Func<T>, runs the function inside the only remaining copy of the try and catch, and returns its result. Func and Action come from System, which supplies Exception too, so I expect no new import.

I considered a smaller step: keep every try and catch, and move only the two statements in the catch body into a function that logs and builds the exception. That would leave four frames in place and save one line in each, and a new method could still forget the catch altogether. Passing the operation in removes the frame itself, which is where most of the noise is.

Update and delete return nothing, so they need a form that accepts an Action. I give Ejecutar a second overload for that, and it forwards to the generic one with a small lambda that runs the action and returns true. The dummy boolean is slightly artificial, but it stays inside one private method, and the alternative is a second try and catch, which is exactly the duplication I am trying to remove.

The overloads share a name, so I have to be sure the compiler picks the right one. For creation, the lambda returns the id from the data access call and could also be read as an Action; C# prefers the delegate with a return type in that case, so the Func form wins and the id comes back. For update and delete, if the data access methods are void, as is probably the case, only the Action form applies. If either returned a value, the Func form would be chosen and the value dropped, as happens today.

Lookup is the one method with a longer body. By its own comment, a missing counter is created with valor 1 and then read back so that the returned object carries its database id. That body becomes a lambda with braces and otherwise keeps its statements. Its returns become returns from the lambda, and Ejecutar passes the value on. The frame still covers the whole sequence, so a failure while creating the missing counter continues to surface as "Error al buscar configcontadores" and not as the creation message.

One detail matters in all four: the access to FactoriaDAOs.ConfigContadoresDaoSqlServer sits inside the lambda. If obtaining that object throws, the exception is raised while Ejecutar is running the operation, so it is logged and replaced just as it is at present. Had I passed in the data access object, or worked out the result beforehand, such a failure would escape the policy.

Take a deletion with id 7 where the data access call throws an InvalidOperationException with the text "locked". Under the present lines the catch logs the full text of that exception and the caller receives a plain Exception with "Error al eliminar configcontadores". Under the new lines the Action overload forwards to the generic one, the same exception is caught there, its ToString() goes to the log at the ERROR level, and the caller receives the same type with the same message.

For a successful case, suppose a creation for company 1 gets 42 back from the data access call. Today the method returns 42 straight out of the try. Afterwards the lambda yields 42, T is inferred as int, and Ejecutar returns 42 to the method, which returns it. No log entry is written in either version, and the counter object reaches the data access call unchanged because the lambda captures the parameter itself.

There is one small visible difference, and it is in the log. The stack trace inside e.ToString() will name the lambda and Ejecutar where it used to name the service method directly, and the generic exception will likewise start its own trace in Ejecutar. Compiler names for lambdas normally include the enclosing method, so the origin stays traceable. Anything that parses the log by exact frame names would need checking, though I think that is unlikely to exist.

I keep the public surface as it is: the same methods, the same parameters and the same results. Bonus, collection and case-file code asks this service for counters such as "NumBono" and "inumcobro", and those calls need no attention. I also leave the replacement exception without an inner exception, since attaching the cause would change what callers receive, and that is a separate decision. The class summary does need rewording, because it describes the methods as doing the logging and throwing themselves, and it should point at Ejecutar.

A test should pin the contract for each of the four operations: when the data access call throws, the caller gets an Exception with that operation's exact text and a null InnerException, and exactly one error entry is logged. It is also worth checking that creation returns the id it is given, which guards the overload choice, and that looking up an existing counter returns the object that was found. The data access object comes from a static factory, so these are probably easiest to write as integration tests against a scratch database.

@@ -7,8 +7,9 @@
 namespace Modelo.Servicios.ServicioConfigContadores
 {
     /// <summary>
-    /// Service for named numeric counters. The CRUD methods log and rethrow a generic exception,
-    /// the same way as the other services.
+    /// Service for named numeric counters. The CRUD methods run through Ejecutar, which logs any
+    /// failure and throws a generic exception with the message of the operation, the same outcome
+    /// as in the other services.
     /// </summary>
     public class ServicioConfigContadores
     {
@@ -21,15 +22,8 @@
         /// <returns>El id del registro insertado</returns>
         public int crearConfigcontadores(String instancia, int numEmpresa, configcontadores configcontadores)
         {
-            try
-            {
-                return FactoriaDAOs.ConfigContadoresDaoSqlServer.crearConfigcontadores(instancia, numEmpresa, configcontadores);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al crear configcontadores");
-            }
+            return Ejecutar("Error al crear configcontadores",
+                () => FactoriaDAOs.ConfigContadoresDaoSqlServer.crearConfigcontadores(instancia, numEmpresa, configcontadores));
         }
 
         /// <summary>
@@ -38,15 +32,8 @@
         /// <param name="configcontadores">registro a actualizar</param>     
         public void actualizarConfigcontadores(String instancia, int numEmpresa, configcontadores configcontadores)
         {
-            try
-            {
-                FactoriaDAOs.ConfigContadoresDaoSqlServer.actualizarConfigcontadores(instancia, numEmpresa, configcontadores);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al actualizar configcontadores");
-            }
+            Ejecutar("Error al actualizar configcontadores",
+                () => FactoriaDAOs.ConfigContadoresDaoSqlServer.actualizarConfigcontadores(instancia, numEmpresa, configcontadores));
         }
 
         /// <summary>
@@ -56,15 +43,8 @@
         /// <param name="id">El identificador del registro a eliminar</param>   
         public void eliminarConfigcontadores(String instancia, int numEmpresa, int id)
         {
-            try
-            {                               
-                FactoriaDAOs.ConfigContadoresDaoSqlServer.eliminarConfigcontadores(instancia, numEmpresa, id);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar configcontadores");
-            }
+            Ejecutar("Error al eliminar configcontadores",
+                () => FactoriaDAOs.ConfigContadoresDaoSqlServer.eliminarConfigcontadores(instancia, numEmpresa, id));
         }
 
         /// <summary>
@@ -77,7 +57,7 @@
             // A missing counter is created on first lookup with valor 1 and then read back, so the
             // returned object carries the id assigned by the database. Two callers that look up
             // the same new name at once can both reach the insert.
-            try
+            return Ejecutar("Error al buscar configcontadores", () =>
             {
                 configcontadores contador = FactoriaDAOs.ConfigContadoresDaoSqlServer.buscarConfigcontadores(instancia, numEmpresa, nombre);
                 if (contador == null)
@@ -91,12 +71,7 @@
 
                 }
                 return contador;
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar configcontadores");
-            }
+            });
         }
 
         public int ObtenerContadorConfigContadores(String instancia, int numEmpresa, string nombre)
@@ -127,6 +102,42 @@
             }
         }
         #endregion
+
+        #region AUXILIARES
+        /// <summary>
+        /// Ejecuta una operación de acceso a datos. Cualquier excepción se registra completa en el log
+        /// y se sustituye por una genérica que solo lleva el mensaje indicado.
+        /// </summary>
+        /// <param name="mensajeError">mensaje de la excepción que recibe el llamador si la operación falla</param>
+        /// <param name="operacion">operación a ejecutar</param>
+        /// <returns>El resultado de la operación</returns>
+        private static T Ejecutar<T>(string mensajeError, Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception(mensajeError);
+            }
+        }
+
+        /// <summary>
+        /// Variante de Ejecutar para las operaciones que no devuelven ningún resultado.
+        /// </summary>
+        /// <param name="mensajeError">mensaje de la excepción que recibe el llamador si la operación falla</param>
+        /// <param name="operacion">operación a ejecutar</param>
+        private static void Ejecutar(string mensajeError, Action operacion)
+        {
+            Ejecutar<bool>(mensajeError, () =>
+            {
+                operacion();
+                return true;
+            });
+        }
+        #endregion
     }
 
 }
